The dictation helper passes every final result straight through. In noisy rooms the dictation grammar often turns background sound or half-heard words into short, poorly scored phrases, and these arrive as ordinary "final" lines that the caller cannot tell apart from real speech. Callers need a way to ask the helper to drop final results the recognizer itself rates as unreliable, by passing a threshold between 0 and 1 as `--min-confidence`. Without the option, or with a value that cannot be read, behaviour must stay exactly as it is today, and the other line types must not change.

Today the SpeechRecognized handler reads `e.Result?.Text` and emits a "final" line whenever that text is non-empty. It never looks at how sure the recognizer was. System.Speech attaches a `Confidence` score between 0 and 1 to each RecognitionResult. Free-form dictation has no constraining grammar, so it readily produces low-scored guesses from noise, and all of them reach the consumer as authoritative final text. The helper is the only place that still has that score. Once a line is written to stdout, the caller cannot recover it, so filtering belongs here.

I want an opt-in threshold on the command line, next to `--lang`. I will read it with a small helper built like `ParseLang`. It scans up to `args.Length - 1`, so the flag needs a following value, and only the first occurrence counts. I will store the result in a static field, `_minConfidence`, assigned in Main right after the language is read. This is simpler than threading a second parameter through `StartRecognition`. The handler is a lambda that runs later on a recognizer thread, and the field is written before `StartRecognition` is called. So no event can observe it unset. Passing the value as a parameter would also work, but it widens the signature to serve a single lambda.

Parsing has to ignore the system locale. On a machine where the decimal separator is a comma, "0.6" must still mean six tenths, so I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization for `CultureInfo`. A value that does not parse falls back to 0. So does "NaN", which the float style accepts. This matches how an unknown language tag quietly falls back in `PickRecognizer` instead of failing the session. Values outside 0..1 are clamped with `Math.Clamp`, because a confidence score can never lie outside that range. A threshold above 1 would otherwise silence everything for a reason that is hard to see.

I filter only finals. Hypotheses are provisional, their scores are typically low and unstable, and the caller replaces them with the following final anyway. Filtering partials would mostly make the live preview flicker. When a final is dropped, nothing is written. I considered emitting an error or a special line instead, but the contract lists only the codes recognizer-unavailable and audio-failed, and a low score is not a failure. Adding a new line type would change what existing consumers must parse.

The default must keep behaviour exactly as it is. The new condition is `text.Length > 0 && e.Result!.Confidence >= _minConfidence`. With the default of 0 the second half is always true, because confidence is never negative, so every non-empty result passes just as before. The null-forgiving operator is safe because a non-empty text implies `e.Result` is non-null, and the `&&` short-circuits before it is reached otherwise.

Take a session started with `--lang en-US --min-confidence 0.6`. If the recognizer returns "turn the lights" with confidence 0.42, the present code writes {"type":"final","text":"turn the lights"}. The new code writes nothing for it. A later "hello world" at 0.85 is written in both versions. With `--min-confidence abc` the threshold becomes 0, and both results are written as today. With `--min-confidence 1.5` the threshold clamps to 1, so only results scored exactly 1 pass. `ParseLang` matches only the literal "--lang", so it skips the new flag and its value, and the language still resolves as before when the flags are mixed.

Beyond the handler, the usage comment at the top of the class needs the new flag and its default, so the documented contract stays true. The new field gets a short summary like the neighbouring fields. The comment in the handler should explain the comparison, in particular why 0 means "keep everything".

Tests should pin down several cases. Without the flag, every non-empty final is emitted. With the flag, a result scored just below the threshold is dropped and one scored exactly at it is kept, because the comparison is `>=`. Partial lines are unaffected by the threshold. For parsing: "0.6" reads as 0.6 under a comma-decimal culture, "abc" and "NaN" give 0, "-1" gives 0, "2" gives 1, and a trailing "--min-confidence" with no value gives 0.

@@ -17,6 +17,7 @@
 /// Windows speech recognizer (System.Speech). Tiny NDJSON contract:
 ///
 ///   --lang <tag>   (stdin: "stop" | EOF; stdout: NDJSON)
+///   --min-confidence <0..1>   drop final results the recognizer scores below this (default 0)
 ///   {"type":"partial","text":"…"}
 ///   {"type":"final","text":"…"}
 ///   {"type":"state","listening":true|false}
@@ -39,11 +40,17 @@
     /// </summary>
     static int _stopping;
     static readonly ManualResetEventSlim ExitGate = new(false);
+    /// <summary>
+    /// Final results whose confidence is below this are dropped. 0, the default, keeps them all.
+    /// Set by Main before recognition starts.
+    /// </summary>
+    static double _minConfidence;
 
     static int Main(string[] args)
     {
         _stdout = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true };
         string lang = ParseLang(args);
+        _minConfidence = ParseMinConfidence(args);
 
         // Cancelling the default termination lets Ctrl+C go through Stop, so a final state line is
         // still written.
@@ -131,7 +138,9 @@
         engine.SpeechRecognized += (_, e) =>
         {
             string text = e.Result?.Text ?? "";
-            if (text.Length > 0) Emit("final", text);
+            // A final the recognizer scores below --min-confidence is dropped without any line. At
+            // the default of 0 every non-empty result passes, as confidence is never negative.
+            if (text.Length > 0 && e.Result!.Confidence >= _minConfidence) Emit("final", text);
         };
         // Covers audio drop-out / engine failure mid-session.
         engine.RecognizeCompleted += (_, e) =>
@@ -246,4 +255,21 @@
         }
         return "en-US";
     }
+
+    static double ParseMinConfidence(string[] args)
+    {
+        // Same scan as ParseLang: only the first "--min-confidence" with a following value counts,
+        // and a trailing flag without a value keeps the default of 0.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], "--min-confidence", StringComparison.Ordinal)) continue;
+            // Invariant culture so "0.6" means the same on every system locale. A value that does
+            // not parse, or NaN, keeps the default of 0, which lets every result through.
+            if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || double.IsNaN(value))
+                return 0;
+            // Confidence scores lie in 0..1, so values outside are clamped to that range.
+            return Math.Clamp(value, 0, 1);
+        }
+        return 0;
+    }
 }
